Our request and response message classes carry raw bytes only. To force several coils, a caller has to pack the on/off values into the byte list by hand, lowest bit first. Reading coil states or registers back from a response means the same arithmetic done in reverse, with no check on the index. There is also no plain way to ask whether a response completed without error. I want packing and unpacking of coil and register data, plus a success check, available on the request and response themselves, so callers stop re-deriving the bit order.

Both classes in this file are plain property bags. `clsRequestCommon` holds the slave number, function code, start address, and three alternative payloads: `usData`, `strData` and `lstByData`. `clsResponceCommon` holds the slave number, function code, an error code and message, and the received bytes in `getByteList`. Neither class knows how the values inside those byte lists are laid out. Any caller that deals with coils or registers must therefore know the layout itself.

On the request side this matters most for writing several coils. The tests already build such a payload by hand as `lstByData = new List<byte> { 0xCD, 0x01 }`. That is ten coil states packed eight per byte, lowest bit first. The request builder probably takes the coil count for the force-multiple-coils function as the byte count times eight, so the caller must get both the packing and the padding right. Nothing in the class helps with either.

On the response side, `getByteList` is documented only as the byte list holding the received result. A caller who wants coil 9, or register 0, indexes it and shifts bits by hand. If the reply was shorter than expected, the caller gets an index error from deep inside the list rather than a clear complaint about the index they asked for. Whether the call succeeded is likewise left to the reader. The constructor starts `errorCode` at 0, and the receive path sets it to a specific error constant when something goes wrong, so 0 probably means success. That convention is written down nowhere.

I want to keep this within the file's own job. These classes describe the content of a telegram, and the bit order of coil data is part of that content. So the helpers belong here, not in each caller. I am not touching how the three request payloads are chosen. The constructor comment says a null `lstByData` and an empty `strData` send the builder to the `usData` path. Other code probably depends on that precedence and on `usData` doubling as a quantity for reads. Making the setters clear each other would be a bigger and riskier change than what I need.

For the request, I add a method that takes a list of booleans and stores the packed bytes in `lstByData`. Each value goes to byte `i / 8`, bit `i % 8`. A new byte is started whenever `i % 8` is zero, so the last byte is padded with zero bits. The input `true, false, true, true, false, false, true, true, true, false` gives a first byte of bits 0, 2, 3, 6 and 7, which is 0xCD, and a second byte with only bit 0 set, which is 0x01. That is exactly the list the tests build by hand today, which makes it a good pin for a test.

Padding has a consequence worth documenting rather than hiding. If the builder derives the coil count from the byte count, ten coils become a request for sixteen, and the six padding bits force those extra coils off. That is how hand-packed payloads behave today too, so the helper does not make it worse. I mention it in the method's summary so callers are not surprised.

A null list throws `ArgumentNullException`. An empty list throws `ArgumentException`, because a write of zero coils is not a meaningful telegram. The method only writes `lstByData`. It does not clear `strData`, so a caller who has set text on the same request is still subject to whatever precedence the builder applies. That still has to be checked in the builder, and I leave it as it is.

For the response, I add two read-only properties. `isSuccess` returns `errorCode == 0`, giving a name to the convention the constructor and the receive path already follow. `dataLength` returns the number of received bytes, or 0 while `getByteList` is still null. The constructor comment says the list stays null until a subclass fills it in, so every reader needs that null case.

Next come the accessors. `GetCoil(index)` reads bit `index % 8` of byte `index / 8`, which mirrors the request packing. `GetRegister(index)` combines bytes `2 * index` and `2 * index + 1` with the first byte as the high half, the usual big-endian register order on the wire. Each accessor checks its index against `dataLength` and throws `ArgumentOutOfRangeException` naming the argument. For a null or short list, the failure then points at the caller's request rather than at list internals. `GetCoils(count)` and `GetRegisters(count)` return the first `count` values as arrays, with the same range checks.

With `getByteList` holding 0xCD, 0x01, `GetCoil(2)` masks 0xCD with 4 and returns true. `GetCoil(9)` masks 0x01 with 2 and returns false. `GetCoil(16)` throws, because only sixteen bits exist. `GetRegister(0)` returns 0xCD01, which is 52481, and `GetRegister(1)` throws because there is no fourth byte. Today none of these calls exist, and the same answers require hand-written shifts at each call site.

One assumption needs checking. The accessors treat `getByteList` as the data bytes in received order, without the slave number, function code or byte count in front. That is probably how the receiving subclasses fill it, given its description, but I will confirm it before relying on the register accessor. The request side sends `usData` through `BitConverter.GetBytes`, so byte order may already be handled differently there. I deliberately give the request no register packing helper, so I make no claim about that path.

Nothing existing changes. Every current property keeps its name, type and default. The constructors do what they did. The new members are purely additive, and the only new import is `System`, for the exception types. Code that sets `slaveNo`, `strData`, `usData`, `lstByData` or `functionCode` directly compiles and behaves as before.

Tests should pin down the following. Packing the ten-value sequence yields exactly 0xCD, 0x01, and packing eight values yields a single byte with no padding byte. Null and empty inputs throw. `GetCoil` and `GetRegister` return the values above. Out-of-range and negative indexes throw, and so does any access while `getByteList` is null. `isSuccess` flips when `errorCode` is set to a non-zero value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RS485_Sample.ThreadClass
@@ -40,6 +41,7 @@
         /// <summary>
         /// プロパティ lstByData
         /// 設定データ（タグ情報書込み）
+        /// Coil values are packed eight per byte, lowest bit first.
         /// </summary>
         public List<byte> lstByData { get; set; }
 
@@ -64,6 +66,38 @@
             // null for lstByData and "" for strData send GetRequest to the usData path.
             this.lstByData = null;
         }
+
+        /// <summary>
+        /// コイル設定データ（複数コイル書込み）
+        /// Packs the coil values into lstByData, eight per byte, lowest bit first.
+        /// The last byte is padded with zero bits, which force any extra coils off.
+        /// </summary>
+        /// <param name="coils">コイル値</param>
+        public void SetCoilData(IList<bool> coils)
+        {
+            if (coils == null)
+            {
+                throw new ArgumentNullException("coils");
+            }
+            if (coils.Count == 0)
+            {
+                throw new ArgumentException("At least one coil value is required", "coils");
+            }
+
+            List<byte> packed = new List<byte>((coils.Count + 7) / 8);
+            for (int i = 0; i < coils.Count; i++)
+            {
+                if (i % 8 == 0)
+                {
+                    packed.Add(0);
+                }
+                if (coils[i])
+                {
+                    packed[i / 8] = (byte)(packed[i / 8] | (1 << (i % 8)));
+                }
+            }
+            this.lstByData = packed;
+        }
     }
 
     /// <summary>
@@ -96,10 +130,28 @@
         public string errorMsg { get; set; }
 
         /// <summary>
+        /// プロパティ isSuccess
+        /// 正常終了判定（errorCode が 0）
+        /// </summary>
+        public bool isSuccess
+        {
+            get { return this.errorCode == 0; }
+        }
+
+        /// <summary>
         /// プロパティ getByteList
         /// 受信結果格納バイトリスト
         /// </summary>
         public List<byte> getByteList { get; set; }
+
+        /// <summary>
+        /// プロパティ dataLength
+        /// 受信結果バイト数（未設定時は 0）
+        /// </summary>
+        public int dataLength
+        {
+            get { return this.getByteList == null ? 0 : this.getByteList.Count; }
+        }
 
         /// <summary>
         /// プロパティ CRC16
@@ -119,5 +171,65 @@
             // Stays null until a subclass fills it in.
             this.getByteList = null;
         }
+
+        /// <summary>
+        /// コイル状態取得
+        /// Reads one bit of getByteList, eight per byte, lowest bit first.
+        /// </summary>
+        public bool GetCoil(int index)
+        {
+            if (index < 0 || index >= this.dataLength * 8)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (this.getByteList[index / 8] & (1 << (index % 8))) != 0;
+        }
+
+        /// <summary>
+        /// コイル状態一括取得
+        /// </summary>
+        public bool[] GetCoils(int count)
+        {
+            if (count < 0 || count > this.dataLength * 8)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            bool[] coils = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                coils[i] = this.GetCoil(i);
+            }
+            return coils;
+        }
+
+        /// <summary>
+        /// レジスタ値取得
+        /// Reads two bytes of getByteList, high byte first.
+        /// </summary>
+        public ushort GetRegister(int index)
+        {
+            if (index < 0 || index * 2 + 1 >= this.dataLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (ushort)((this.getByteList[index * 2] << 8) | this.getByteList[index * 2 + 1]);
+        }
+
+        /// <summary>
+        /// レジスタ値一括取得
+        /// </summary>
+        public ushort[] GetRegisters(int count)
+        {
+            if (count < 0 || count * 2 > this.dataLength)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ushort[] registers = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                registers[i] = this.GetRegister(i);
+            }
+            return registers;
+        }
     }
 }
